When properties are updated, a BACnet file object only ever gets object identifier 2 (application) or 3 (zipped application). Every other file type keeps whatever identifier it had, and a site whose numbering scheme reserves 2 or 3 has no way round it.

Let the calling program choose the instance number per file id on a file object, read back the number in force, and return to the defaults. Refuse unknown file ids, numbers BACnet does not allow, and a number already held by another file id. Without any choice, results stay as today. Choices need not survive serialization.

The update step reads the file id as text, converts it to a number, and writes the matching eBACnetFileId member name into the file type property. It then compares that name with two members. Application gives the object identifier FILE_APP_OBJ_ID, which is 2, and ZippedApplication gives FILE_ZIPPED_APP_OBJ_ID, which is 3. Any other name falls through both branches.

That has two consequences. The numbers 2 and 3 are constants, so a program that needs a different numbering has no place to say so, and anything it writes into the identifier itself is overwritten at the next update. Also, a file object whose id moves from Application to another defined type keeps the identifier "2", although its file type now says something else. Nothing in the update step can give that third type a number of its own.

What is needed is a small table from file id to instance number, seeded with the two existing defaults and open to the caller. The update step then asks the table and no longer knows which types are special. With the table untouched, the lookup succeeds for exactly the two members that the branches test today, and the same texts come out.

I considered making the two constants into two settable properties. That would solve the renumbering case but leave every other file type where it is, and it would keep the pair of branches. I also considered always writing some number for the other types, perhaps derived from the file id. That would change results for programs that rely on the identifier being left alone, so a type without an assigned number must still be left untouched.

For the key I use the plain integer rather than the enum. The file id property already carries a number as text, and the update step converts it to an int before it does anything else, so a caller holding a file id can pass it on directly. The two defaults are stored under the cast enum values. Looking up by number is equivalent to the present name comparison, because the name is itself produced from that number by Enum.GetName.

The class is marked Serializable, and that affects where the table can live. A new ordinary field would join the serialized fields, and data saved earlier would lack it. I therefore mark the field NonSerialized, which keeps the saved layout as it is. The price is that a choice does not travel with a serialized object: after loading, the defaults apply again and the program must repeat its choice. I say this in the comments, because a caller would otherwise be surprised.

Deserialization does not run field initializers either, so the table cannot simply be created where it is declared. A private property builds it on first use and puts the two defaults in. A restored object has a null field and gets a fresh default table the first time anyone asks. Resetting then becomes trivial: setting the field back to null makes the next access rebuild the defaults. The accessors for callers are methods, so XML serialization has no new public property to pick up.

The setter has to refuse three things. A file id with no eBACnetFileId member makes no sense, since the file type would be null for it, so it raises ArgumentOutOfRangeException. I test this with Enum.GetName, the same call the update step uses, so both places agree on what counts as known. An instance outside 0 to 4194302 is refused the same way, because a BACnet instance number has 22 bits and the highest value, 4194303, is reserved as a wildcard.

The third refusal is a number already held by a different file id. Two file objects with the same instance would share one object identifier inside a device, and the mistake is far easier to understand where the number is chosen than later on. The defaults count as held: giving a third type the number 2 fails with ArgumentException while Application still has it. Repeating the same number for the same id is harmless and must be accepted. Swapping 2 and 3 needs a free number in between, which I find acceptable. The check covers one file object only, so a program that works with several has to give each of them the same choices.

I offer a reset for the whole table and not for a single id. If Application moves to 10 and another type takes 2, putting only Application back would create precisely the clash the setter refuses. Resetting everything at once always lands on a consistent state, and it is also simpler to describe.

Take a file object whose file id is the number of Application. Today the file type becomes "Application" and the identifier becomes "2". Under the new lines, with no choice made, the lookup returns 2 and the identifier is again "2". If the program assigned 10 to that id beforehand, the identifier becomes "10". Now take a third defined file type on an object whose identifier still reads "2". Today it stays "2", and without an assignment it still does. With 4 assigned to that type, the update writes "4".

A file id number that matches no member behaves as before. Enum.GetName returns null, the file type is set to null, and the lookup finds nothing because the setter never lets such an id into the table, so the identifier keeps its value. Text that is not numeric still fails in Convert.ToInt32. I keep that conversion next to the file type assignment and only hold its result in a local, since the lookup needs the same number.

An assignment does not touch the object identifier straight away; it takes effect at the next update. Writing immediately would require the property list to exist already, and it would make the order of initialization and configuration matter. Keeping the setter free of that means a program can choose its numbers before or after initialization, as long as it does so before updating. The comments that speak of two branches and of fixed identifiers become false, so they need rewording along with the code.

A test should pin the defaults first: 2 and 3 for the two known types, and an untouched identifier for another defined type. It should then check that an assigned number reaches the identifier after an update, that reading it back gives the same number, and that a reset restores 2 and 3. For the refusals it should cover an unknown file id, -1 and 4194303, with 0 and 4194302 accepted, and a clash with a default as well as with an assigned number, checking that a refused call leaves the previous number in force. A serialization round trip should come back with the defaults.

@@ -4,7 +4,8 @@
  * wraps every visible or to-be-compiled one in a generic FX property. It hands that list to an
  * IFXBACnetObjImp instance, which answers all IFXBACnetObject members. UpdateProperties reads
  * FILE_ID, writes the matching eBACnetFileId member name into FileType, and sets ObjectIdentifier
- * for the application and zipped application cases.
+ * for every file id that has an instance number. Application and zipped application have one by
+ * default; SetFileInstance changes these numbers or gives one to another file id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 namespace JALBERIO.FX.Profiles.BACnet.FXObjects
 {
     /// <summary>
-    /// BACnetFile object class
+    /// BACnetFile object class.
+    /// The instance number written to the object identifier depends on the file id. It can be
+    /// chosen with SetFileInstance; the choice belongs to this object and is not serialized.
     /// </summary>
     [Serializable]
     public class FXFile : File, IFXBACnetObject
@@ -26,17 +29,48 @@
         #region Private memners
         
         /// <summary>
-        /// Object identifiers that UpdateProperties writes for an Application and a
-        /// ZippedApplication file type.
+        /// Default object identifiers that UpdateProperties writes for an Application and a
+        /// ZippedApplication file type, unless SetFileInstance has chosen others.
         /// </summary>
         const int FILE_APP_OBJ_ID = 2;
         const int FILE_ZIPPED_APP_OBJ_ID = 3;
 
         /// <summary>
+        /// Highest instance number of a BACnet object. The 22 bit value above it is reserved as
+        /// a wildcard.
+        /// </summary>
+        const int MAX_FILE_INSTANCE = 4194302;
+
+        /// <summary>
         /// Serves all IFXBACnetObject members. It is assigned only after Init has processed every
         /// property without an exception.
         /// </summary>
         private IFXBACnetObject _objImp;
+
+        /// <summary>
+        /// Instance number by file id. It is null until first used, after a reset and after
+        /// deserialization. It is left out of serialization to keep the saved layout unchanged.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> _fileInstances;
+
+        /// <summary>
+        /// Gets the instance numbers in force, starting with the defaults
+        /// </summary>
+        private Dictionary<int, int> FileInstances
+        {
+            get
+            {
+                if (_fileInstances == null)
+                {
+                    _fileInstances = new Dictionary<int, int>();
+                    _fileInstances[(int)eBACnetFileId.Application] = FILE_APP_OBJ_ID;
+                    _fileInstances[(int)eBACnetFileId.ZippedApplication] = FILE_ZIPPED_APP_OBJ_ID;
+                }
+
+                return (_fileInstances);
+            }
+        }
         #endregion
 
         #region Public members
@@ -108,6 +142,75 @@
             return (ret);
         }
 
+        #region File instance numbers
+
+        /// <summary>
+        /// Chooses the instance number that UpdateProperties writes to the object identifier for
+        /// a file id. The object identifier itself changes with the next UpdateProperties.
+        /// </summary>
+        /// <param name="fileId">File id, the number of an eBACnetFileId member</param>
+        /// <param name="instance">Instance number, from 0 to 4194302</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file id is unknown or the instance number is out of range
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Another file id already has this instance number
+        /// </exception>
+        public void SetFileInstance(int fileId, int instance)
+        {
+            if (Enum.GetName(typeof(eBACnetFileId), fileId) == null)
+            {
+                throw new ArgumentOutOfRangeException("fileId", fileId, "Unknown file id.");
+            }
+
+            if (instance < 0 || instance > MAX_FILE_INSTANCE)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance,
+                    "The instance number must be from 0 to " + MAX_FILE_INSTANCE + ".");
+            }
+
+            // Two files with the same instance number would share one object identifier. The
+            // defaults count as well, as long as they are in force.
+            foreach (KeyValuePair<int, int> entry in FileInstances)
+            {
+                if (entry.Key != fileId && entry.Value == instance)
+                {
+                    throw new ArgumentException(
+                        "The instance number is already used by file id " + entry.Key + ".", "instance");
+                }
+            }
+
+            FileInstances[fileId] = instance;
+        }
+
+        /// <summary>
+        /// Gets the instance number in force for a file id
+        /// </summary>
+        /// <param name="fileId">File id, the number of an eBACnetFileId member</param>
+        /// <returns>The instance number, or null if the file id has none</returns>
+        public int? GetFileInstance(int fileId)
+        {
+            int instance;
+
+            if (FileInstances.TryGetValue(fileId, out instance))
+            {
+                return (instance);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns to the default instance numbers. All file ids are reset together, so that a
+        /// default cannot clash with a number chosen for another file id.
+        /// </summary>
+        public void ResetFileInstances()
+        {
+            _fileInstances = null;
+        }
+
+        #endregion
+
         #region Generic mapping support properties
 
         [XmlIgnore]
@@ -210,21 +313,20 @@
             FXBACnetProperty propFileType = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.FileType);
 
             // Enum.GetName gives the member name, or null when the number matches no eBACnetFileId
-            // member. In that case neither branch below runs and ObjectIdentifier keeps its value.
-            propFileType.Value.Value = Enum.GetName(typeof(eBACnetFileId), Convert.ToInt32(id));
+            // member. Such a number has no instance number either, so ObjectIdentifier keeps its
+            // value.
+            int fileId = Convert.ToInt32(id);
+            propFileType.Value.Value = Enum.GetName(typeof(eBACnetFileId), fileId);
 
             FXBACnetProperty propObjectIdentifier = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.ObjectIdentifier);
 
-            // The comparison is by enum name. A FILE_ID equal to the value of
-            // eBACnetFileId.Application yields FileType "Application" and ObjectIdentifier "2";
-            // other defined file types leave ObjectIdentifier untouched.
-            if (propFileType.Value.Value == eBACnetFileId.Application.ToString())
-            {
-                propObjectIdentifier.Value.Value = FILE_APP_OBJ_ID.ToString();
-            }
-            else if (propFileType.Value.Value == eBACnetFileId.ZippedApplication.ToString())
-            {
-                propObjectIdentifier.Value.Value = FILE_ZIPPED_APP_OBJ_ID.ToString();
+            // By default a FILE_ID equal to the value of eBACnetFileId.Application yields FileType
+            // "Application" and ObjectIdentifier "2". File types without an instance number leave
+            // ObjectIdentifier untouched.
+            int? instance = GetFileInstance(fileId);
+            if (instance.HasValue)
+            {
+                propObjectIdentifier.Value.Value = instance.Value.ToString();
             }
         }
         #endregion
